The lists of segment types for voltage and current segment changes are each written out in full, and the discharge voltage pair appears twice, once for main boxes and once for all others. A correction to one copy can easily miss the other. State each segment type once and the charge-then-discharge layout once. Every box type must keep getting the same codes in the same order.

GetVoltStepADTypes currently has two complete list literals. When XwjType is Main it returns VoltFactor, AdVoltFactor, DisVoltFactor and AdDisVoltFactor; otherwise it returns a second literal holding only the last two. The only real decision is whether the charge pair is included, yet the code expresses it as two whole answers, so DisVoltFactor and AdDisVoltFactor are each named twice. GetCurrStepADTypes then spells out a third literal with the same layout: a plain and an Ad entry, followed by their Dis counterparts. Nothing is wrong in what these methods return. The weakness is that a change to the discharge voltage pair has to be made in two branches, and forgetting one would make main boxes and other boxes disagree without any compile error.

I want one private static helper that takes the four types plus a flag for the charge pair, and builds the list with charge first and discharge last. The voltage method passes the comparison with Main as that flag, and the current method passes true, since its comment says all box types get the same four codes. A smaller option is to build the list step by step inside the voltage method only, but that leaves the layout written separately for current. Deriving the types from their numeric codes would be shorter still, but it would tie the logic to enum values where the names say plainly what is meant. Shared static lists are out too: the comment on the current method promises a new list that the caller may change, and a shared instance would break that.

For a main box, the present voltage code returns codes 2, 3, 6, 7. With the helper, the flag is true, so 2 and 3 are added first and then 6 and 7, giving the same sequence. For any other box type, the present code falls through to the second literal and returns 6, 7; the helper skips the charge pair and adds the same two. The current method gives 0, 1, 4, 5 before and after, whatever the box type.

Order deserves care, because a caller may walk these lists to send or compare segments in sequence, so the helper must add the discharge pair after the optional charge pair and never the other way round. All four parameters share one enum type, which means the compiler will not catch swapped arguments. I therefore keep each call laid out with the charge pair on one line and the discharge pair on the next, so a mix-up is easy to see. Both public signatures stay as they are, so the handler that stores the current result in a List of StepADTypes needs no change.

A test should pin the exact sequences: voltage for a main box, voltage for at least one other type, and current for both. It should also change a returned list and call again, to confirm that the second result is unaffected. The existing comments in both methods remain accurate, so only the helper needs a description of its own.

@@ -134,12 +134,9 @@
         {
             // Main boxes change both charge and discharge voltage segments (codes 2, 3, 6, 7); any
             // other type changes only discharge voltage (codes 6, 7).
-            if (XwjType == CaliEnum.XwjTypes.Main)
-            {
-                return new List<CaliEnum.StepADTypes>() { CaliEnum.StepADTypes.VoltFactor, CaliEnum.StepADTypes.AdVoltFactor,
-                    CaliEnum.StepADTypes.DisVoltFactor, CaliEnum.StepADTypes.AdDisVoltFactor };
-            }
-            return new List<CaliEnum.StepADTypes>() { CaliEnum.StepADTypes.DisVoltFactor, CaliEnum.StepADTypes.AdDisVoltFactor };
+            return BuildStepADTypes(XwjType == CaliEnum.XwjTypes.Main,
+                CaliEnum.StepADTypes.VoltFactor, CaliEnum.StepADTypes.AdVoltFactor,
+                CaliEnum.StepADTypes.DisVoltFactor, CaliEnum.StepADTypes.AdDisVoltFactor);
         }
 
         /// <summary>
@@ -149,8 +146,27 @@
         {
             // Gives the same four current codes (0, 1, 4, 5) for every box type; each call returns
             // a new list the caller may change.
-            return new List<CaliEnum.StepADTypes>() { CaliEnum.StepADTypes.CurrFactor, CaliEnum.StepADTypes.AdCurrFactor,
-                CaliEnum.StepADTypes.DisCurrFactor, CaliEnum.StepADTypes.AdDisCurrFactor };
+            return BuildStepADTypes(true,
+                CaliEnum.StepADTypes.CurrFactor, CaliEnum.StepADTypes.AdCurrFactor,
+                CaliEnum.StepADTypes.DisCurrFactor, CaliEnum.StepADTypes.AdDisCurrFactor);
+        }
+
+        /// <summary>
+        /// 组合段类型：充电段在前（可省略），放电段在后；每次返回新列表
+        /// </summary>
+        private static List<CaliEnum.StepADTypes> BuildStepADTypes(bool withCharge,
+            CaliEnum.StepADTypes chg, CaliEnum.StepADTypes adChg,
+            CaliEnum.StepADTypes disChg, CaliEnum.StepADTypes adDisChg)
+        {
+            var types = new List<CaliEnum.StepADTypes>();
+            if (withCharge)
+            {
+                types.Add(chg);
+                types.Add(adChg);
+            }
+            types.Add(disChg);
+            types.Add(adDisChg);
+            return types;
         }
 
         public override string ToString()
